Searching an attribute's values for a string today is always an exact, case-sensitive match, because Contains and IndexOf only use the stored item's Equals. Directory-style attributes such as group names, mail addresses or account names are usually compared without regard to case. Callers who need that must currently copy the values out and loop over them themselves. The collection should let a caller search for a string value under a chosen string comparison, such as ordinal case-insensitive, and get the same index or true/false answer that the existing search gives. The existing exact search must keep working unchanged.

The lookup methods of the values collection are simple. Contains forwards to IndexOf, and IndexOf walks from 0 to Count, calling this[i].Equals(value) on each stored item and returning the first matching index, or -1. For string items that is String.Equals, an ordinal and case-sensitive comparison. The base instance has a Count of 0, so the loop never runs and both methods report "not found". The single- and multi-valued subclasses probably supply the real Count and indexer.

That gives one fixed rule for string matching. The rule is fine for integers, dates and binary values, but it is often wrong for the text that these attributes usually hold. A caller who asks whether a multi-valued string attribute contains "admins" gets false when the stored value is "Admins". No option changes this, so the caller has to iterate the collection and compare the strings themselves. Since the collection already owns the search loop, the comparison rule belongs there as well.

I want overloads of Contains and IndexOf that take a System.StringComparison. StringComparison is the standard way to state a comparison rule in .NET. It already covers ordinal, culture and invariant matching, each with or without case. string.Equals(string, string, StringComparison) does the actual comparison, and the file already imports System. I choose this over a bool ignoreCase flag. A flag would force a choice between ordinal and culture rules and would lose the other half, while the enum leaves that decision to the caller. I also do not want to change what the existing IndexOf(object) does. Callers pass plain values to it today and depend on its exact Equals semantics, so it stays exactly as it is.

The new IndexOf first checks whether the value is a string. If it is not, it calls IndexOf(value). An integer, a DateTime or a byte array is then located exactly as it is now, and the comparison argument does not affect it. If the value is a string, the loop casts each stored item with "as string". It only calls string.Equals with the given comparisonType when the item really is a string. Items of other types, and null items, are skipped instead of compared. This is a deliberate difference from the existing IndexOf, whose comment says that a null item before a match throws a NullReferenceException. In the new method the items are never dereferenced on the string path, so that hazard does not arise there. On the non-string path the call goes through the old method, so it keeps its behaviour, including the possible exception. Encrypted string attributes probably store byte arrays rather than strings, so a string search never matches them. The doc remark says this plainly: stored items that are not strings never match a string value.

I validate comparisonType at the start, so that a bad value fails the same way every time. Without the check, an out-of-range value would only surface inside string.Equals, and only if a string item happens to be present. An empty collection, or a collection of integers, would then silently return -1. StringComparison runs contiguously from CurrentCulture to OrdinalIgnoreCase, so a range check against those two members is enough. It throws an ArgumentOutOfRangeException with the parameter name as a plain string literal. The new Contains overload just forwards to the new IndexOf and tests for an index of at least 0. That mirrors the existing pair, so both answers always agree.

Two examples show the difference. Take a multi-valued string collection holding "Sales" and "Admins". Today IndexOf("admins") compares "Sales".Equals("admins") and "Admins".Equals("admins"). Both are false, so the result is -1 and Contains returns false. With IndexOf("admins", StringComparison.OrdinalIgnoreCase), index 0 fails and index 1 matches, so the result is 1 and Contains with the same argument returns true. IndexOf("admins", StringComparison.Ordinal) still gives -1, as the old method does. Now take an integer collection holding 5. IndexOf(5, StringComparison.OrdinalIgnoreCase) sees a value that is not a string and delegates, so it returns 0, just as IndexOf(5) does.

For the empty base collection, the new IndexOf returns -1 for any valid comparison, because Count is 0. It still throws for an invalid comparisonType, since the range check comes first. A null search value is not a string, so it goes to the old method, which loops zero times on an empty collection and otherwise behaves as it does today.

The documentation has to keep up. The class summary gains a sentence saying that string values can be searched with a chosen comparison. The existing Contains and IndexOf get remarks stating that they use the stored item's Equals, which for strings is an exact, case-sensitive match, and pointing to the new overloads. The new methods get full parameter, return, exception and remark docs in the file's existing format. That includes the tab-indented paramref line in the exception element, as CopyTo has it.

Nothing else in the program has to change. The existing methods keep their signatures and behaviour, and the overloads are purely additive. The serialization helper only reads Count, and the attribute class only uses the typed getters and the internal constructor, so none of that code is affected.

Tests should cover several cases. A case-insensitive match should return the right index, and an ordinal search with different case should still return -1. A non-string value under any comparison should give the same result as the old IndexOf. A collection with a null item before a matching string should return the later index instead of throwing. An invalid comparison value, such as (StringComparison)99, should throw ArgumentOutOfRangeException even on an empty collection. Finally, Contains and IndexOf should agree for the same arguments.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The abstract class for all value collections of QcAttribute.
     /// Represents a collection of values of Unified Connectivity attribute.
+    /// String values can be searched with a chosen <see cref="StringComparison"/>.
     /// </summary>
     /// <remarks>
     /// Thread Safety: This class is implemented to be threadsafe. Different threads can access an instance
@@ -97,18 +98,40 @@
         /// <returns>
         /// true if the value is found in the collection; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Uses the Equals of the stored item, so strings match exactly and case-sensitively. Use
+        /// <see cref="Contains(object, StringComparison)"/> to choose the string comparison.
+        /// </remarks>
         public bool Contains(object value)
         {
             return this.IndexOf(value) >= 0;
         }
 
         /// <summary>
+        /// Determines whether the collection contains the specific value, comparing string values
+        /// with the specified rules.
+        /// </summary>
+        /// <param name="value">The value to locate in the collection.</param>
+        /// <param name="comparisonType">The rules used when both the stored item and value are strings.</param>
+        /// <returns>
+        /// true if the value is found in the collection; otherwise, false.
+        /// </returns>
+        public bool Contains(object value, StringComparison comparisonType)
+        {
+            return this.IndexOf(value, comparisonType) >= 0;
+        }
+
+        /// <summary>
         /// Determines the index of a specific value in the collection.
         /// </summary>
         /// <param name="value">The value to locate in the collection.</param>
         /// <returns>
         /// The index of value if found in the collection; otherwise, -1.
         /// </returns>
+        /// <remarks>
+        /// Uses the Equals of the stored item, so strings match exactly and case-sensitively. Use
+        /// <see cref="IndexOf(object, StringComparison)"/> to choose the string comparison.
+        /// </remarks>
         public int IndexOf(object value)
         {
             var count = this.Count;
@@ -126,6 +149,48 @@
         }
 
         /// <summary>
+        /// Determines the index of a specific value in the collection, comparing string values with
+        /// the specified rules.
+        /// </summary>
+        /// <param name="value">The value to locate in the collection.</param>
+        /// <param name="comparisonType">The rules used when both the stored item and value are strings.</param>
+        /// <returns>
+        /// The index of value if found in the collection; otherwise, -1.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// 	<paramref name="comparisonType"/> is not a <see cref="StringComparison"/> value.
+        /// </exception>
+        /// <remarks>
+        /// A value that is not a string is located exactly as by <see cref="IndexOf(object)"/>.
+        /// Stored items that are not strings, including null items, never match a string value.
+        /// </remarks>
+        public int IndexOf(object value, StringComparison comparisonType)
+        {
+            if (comparisonType < StringComparison.CurrentCulture || comparisonType > StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("comparisonType");
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return this.IndexOf(value);
+            }
+
+            var count = this.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = this[i] as string;
+                if (item != null && string.Equals(item, text, comparisonType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.Object"/> at the specified index.
         /// </summary>
         /// <value></value>
